When the test site cannot be set up, the helpers fail with bare framework exceptions that say nothing about the cause. A missing example folder throws from Path.Combine. A missing editor tag in Default.aspx throws from IndexOf. A tag never closed with "/>" even writes a broken page silently. Each case should fail with a message naming what is missing and where.

The Site constructor climbs from the test assembly's folder until a parent holds example/Default.aspx. If none does, Path.GetDirectoryName eventually returns null for the drive root. The next loop test passes that null to Path.Combine, which throws ArgumentNullException. The comment admits this. The message names a parameter, not the example folder or where the search started, so a misplaced test output folder is hard to diagnose.

AddPage has two weaknesses. With no "<dxre:ASPxRichEdit" in the page, start is -1 and IndexOf("/>", -1) throws ArgumentOutOfRangeException, again with no hint about the page. Worse, when the tag exists but no "/>" follows it, IndexOf returns -1 and end becomes 1. Nothing throws then. The page is written as the register line, the text before the tag, the new markup, and then page.Substring(1), almost the whole original page a second time. Take a Default.aspx whose tag starts at 100 with no "/>" after it: end is 1, and the generated page holds the text before the tag twice, then the old tag and the rest of the page. The failure surfaces only later as a confusing parse error in the hosted request.

I check each case where it arises rather than wrapping the whole body in a try/catch. That way each message can say exactly what was missing. In the constructor, the null check goes inside the loop right after the climb, so Path.Combine never sees null. The message includes the folder the search began from. I throw DirectoryNotFoundException because the missing thing is a folder. In AddPage I throw InvalidOperationException with the site Folder in the text for both the missing tag and the unclosed tag. I only add 2 to end after confirming the "/>" was found. The comments that describe the old throwing behaviour become false, so I rewrite them.

When the tag is present and closed, start and end come out exactly as before, so the pages the dialog and editor tests write do not change. A test could pin down that AddPage on a site whose Default.aspx has had its editor tag removed throws InvalidOperationException, and that one with the tag's "/>" stripped throws instead of writing a doubled page.

@@ -109,10 +109,13 @@
 		public Site() {
 			string testAssembly = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
 			string root = Path.GetDirectoryName(testAssembly);
-			// If no parent up to the root holds example/Default.aspx, root becomes null and
-			// Path.Combine throws.
-			while (!File.Exists(Path.Combine(root, "example", "Default.aspx")))
+			// Climb until a parent holds example/Default.aspx; reaching the drive root without
+			// one is reported with the folder the search started from.
+			while (!File.Exists(Path.Combine(root, "example", "Default.aspx"))) {
 				root = Path.GetDirectoryName(root);
+				if (root == null)
+					throw new DirectoryNotFoundException("No example\\Default.aspx found in any parent of " + Path.GetDirectoryName(testAssembly) + ".");
+			}
 			// A new GUID per Site keeps separate instances from sharing a folder.
 			Folder = Path.Combine(Path.GetTempPath(), "re-site-" + Guid.NewGuid().ToString("N"));
 			CopyFolder(Path.Combine(root, "example"), Folder);
@@ -129,9 +132,13 @@
 		public string AddPage(string name, string editorMarkup) {
 			string page = File.ReadAllText(Path.Combine(Folder, "Default.aspx"));
 			int start = page.IndexOf("<dxre:ASPxRichEdit");
-			// Only the first ASPxRichEdit tag, through the next "/>", is replaced; with no such
-			// tag, start is -1 and IndexOf throws.
-			int end = page.IndexOf("/>", start) + 2;
+			// Only the first ASPxRichEdit tag, through the next "/>", is replaced.
+			if (start < 0)
+				throw new InvalidOperationException("Default.aspx in " + Folder + " has no <dxre:ASPxRichEdit tag to replace.");
+			int end = page.IndexOf("/>", start);
+			if (end < 0)
+				throw new InvalidOperationException("The <dxre:ASPxRichEdit tag in Default.aspx of " + Folder + " is not closed with \"/>\".");
+			end += 2;
 			string register = "<%@ Register Assembly=\"DevExpress.Web.v14.2\" Namespace=\"DevExpress.Web\" TagPrefix=\"dx\" %>\n";
 			File.WriteAllText(Path.Combine(Folder, name), register + page.Substring(0, start) + editorMarkup + page.Substring(end));
 			return name;
